The bank payment dialog rebuilds its automatic description on every change to amount, number, type or date, and finds the user's own words purely by counting characters. Text typed in front of or inside the automatic part gets lost and leftovers of the old text are repeated; opening a payment whose description does not match the automatic text can alter it too. The user's wording should survive wherever it is typed. Values still recognisable in it should keep following the fields, and opening a payment should leave a non-blank description unchanged. Emptying the box should still bring the automatic text back on the next rebuild.

The description box holds two things at once: a sentence the form writes from the type name, the amount, the number and the date, and whatever the user adds to it. `GetAutoDes` separates them with `txtDescription.Text.Remove(0, current_AutoDes.Length)`, so it assumes that the automatic sentence sits untouched at the very front. The old comment says so itself: the cut goes by length only. That holds while the user only appends at the end, and fails for every other way of typing into a free text box.

A concrete case shows the damage. Suppose the resource wording is "{0} {1} no. {2} {3}" and the box reads "Cash 1,000 no. 5 1402/05/01", which is 27 characters. The user puts "Rent: " in front, which makes 33, and then corrects the amount to 2,000. The present lines drop the first 27 characters and keep the last six, "/05/01", as if the user had typed them. The result is "Cash 2,000 no. 5 1402/05/01/05/01": the user's word is gone and a piece of the old date is doubled.

Opening an existing payment runs the same cut, because the load handler calls `GetAutoDes`. Say the stored text is "Cash 1,000 no. 5 1402/05/01 rent" and the type has since been renamed to "Cash note". The automatic sentence is now 32 characters, exactly the length of the stored text, so " rent" disappears before the user touches anything. The calling form copies the first article's `Description` out of the payment after the dialog closes, so the damaged text travels on from there if the user saves.

The smallest repair would be to search for the old automatic sentence instead of counting. That rescues text before and after it, but leaves open what happens when the user rewrites the sentence itself. Resetting the box throws their words away; freezing it means that a description saying 1,000 stays put when the amount becomes 2,000. Neither is what I want from a form whose point is to keep the text in step with the fields.

So I remember the wording instead of a prefix. The resource text is already a format string with four places, and a user's version of the description is simply another format string with the same four places. `current_Wording` starts as the resource text, set in the constructor before `InitializeComponent` so that no change event can find it null. A rebuild reads the box back into a wording, takes fresh values from the controls and formats one with the other.

Reading the box goes from the most certain evidence to the least. If the box contains the text last written, the wording stays and anything around it is added as literal text. Otherwise, if it contains the resource sentence filled with the previous values, that sentence is kept with its surroundings; this covers someone correcting a note they added earlier. Only when both fail does `FindWording` look for the individual values. The previous values matter here, because by the time a change event runs the control already holds the new one, so they need a field of their own.

Take a rewritten box, "Rent by Cash, 1,000, cheque 5 of 1402/05/01", with the amount changed to 2,000. Today the last 16 characters are kept and the result is "Cash 2,000 no. 5 1402/05/01 5 of 1402/05/01". With the new lines the text is read as "Rent by {0}, {1}, cheque {2} of {3}" and comes out as "Rent by Cash, 2,000, cheque 5 of 1402/05/01". Nothing of the user's sentence moves.

Finding values in free text can go wrong, and I prefer to miss one rather than replace the wrong digits. Longer values claim their place first, so the number 5 is not taken from inside the date. A value has to occur exactly once outside the places already claimed, and it must not be part of a longer word or figure, with slash, comma and point counted as joining. Two fields with the same text are both skipped, since nothing tells them apart. Whatever is not recognised remains literal.

There is a limit I accept. If the user rewrites the sentence while the number is still blank, there is nothing to recognise, and a number typed later does not appear in that description. Once a wording has been learned, however, a field may pass through blank without losing its place, because the box still equals the last written text and the stored wording is used as it is. That matters, since retyping an amount can easily clear it first.

Braces need care, because user text now goes through `string.Format`. A note such as "{rent}" would throw a `FormatException` if it went in raw, so every literal piece has its braces doubled when it enters the wording. The values need no such treatment, as they are arguments and not part of the format.

An empty box keeps its present outcome: the next rebuild writes the automatic sentence. I treat a box of nothing but spaces the same way, which gives the user a simple way back to the standard wording. Deleting part of the sentence does change behaviour. At present a box shorter than the old sentence is reset in full; from now on the shortened text counts as the user's wording and stays short.

In `FillForm` I call `GetAutoDes` once after the fields are set and before the stored description goes into the box. The remembered values are then those of this payment, whether or not every assignment raised a change event. The later call at load reads the stored text against them and formats it straight back with the same values, so a description that is not blank comes out as it went in. Nothing extra is stored with the payment, and a reworded description is recognised afresh each time it is opened.

After writing I read `txtDescription.Text` back into `current_AutoDes` rather than keeping the string I formatted. If the control adjusts what it receives, for instance by cutting it to a maximum length, the next comparison is still against what is really in the box. I have not checked whether this control does that, but reading back costs nothing.

The property worth pinning down in a test is that a non-blank text, read into a wording and formatted with the same values, gives exactly the same text, braces included. Beyond that I would cover words before, after and inside the sentence, an amount cleared and retyped after rewording, the number 5 beside a date containing 05, a value that occurs twice, two fields with equal text, an emptied box, and a payment whose type name has changed since it was saved.

@@ -3,7 +3,8 @@
  * and date, bank and description) and writes it into a tblBankPayment with a single
  * tblBankPaymentsArticle. The constructor receives both codings and, when editing, an existing
  * payment whose first article fills the form. Each change to the amount, number, type or date
- * rebuilds an automatic description prefix and keeps whatever the user typed after it. Save
+ * rebuilds the description: it starts with an automatic wording, the user may add to it or
+ * reword it anywhere, and the values still recognised in it follow the fields. Save
  * validates the input, then either updates the given payment and its first article or creates
  * both. The result is left in _BankPayment, with DialogResult OK, for the caller.
  */
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ResourceDateTimeUtil;
 
@@ -30,11 +32,22 @@
         /// </summary>
         public tblBankPayment _BankPayment;
         /// <summary>
-        /// The automatic text last written to the front of txtDescription. GetAutoDes uses its
-        /// length to find where the user's own text begins. It starts empty, so the first rebuild
-        /// keeps the whole box as user text.
+        /// The whole text last written to txtDescription. ReadWording looks for it in the box to
+        /// see what the user has added since. It starts empty, so the first rebuild keeps the
+        /// whole box as user text.
         /// </summary>
         private string current_AutoDes = string.Empty;
+        /// <summary>
+        /// The wording of the description as a format string. {0} to {3} stand for the values
+        /// in the order of GetAutoDesValues, everything else is literal text. It starts as the
+        /// wording from resources and takes over what the user changes in the box.
+        /// </summary>
+        private string current_Wording;
+        /// <summary>
+        /// The values used for current_AutoDes. When a change event runs, the control already
+        /// holds its new value, so the old ones are kept here to be found in the box.
+        /// </summary>
+        private string[] current_Values = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
         private bool _isEdit;
 
         /// <summary>
@@ -49,6 +62,8 @@
             // Id is static, so it is already set when the constructor runs, and every instance
             // reports the same fixed Guid as its ID.
             ID = Id;
+            // Set before the controls exist, so that no change event can find it null.
+            current_Wording = ResourceLanguages.TreasuryWords.FrmBankPaymentInformation_ForClearing_PaymentBankDescription;
             InitializeComponent();
             SetControlsText();
             selectBed.SelectedCode = codingBed;
@@ -99,38 +114,168 @@
             txtDocumentNumber.Text = article.DocumentNumber;
             cmbDocumentType.SelectedValue = article.DocumentTypeID;
             pdtDate.Value = article.DocumentDate.GetPersianDateFromInt32();
-            // Set after the fields above, whose change events rebuild the automatic text, so
-            // the stored description starts with the automatic text that Load strips again.
+            // Brings current_Values in line with the fields above, so that Load looks for the
+            // values of this payment in the stored description.
+            GetAutoDes();
+            // Set last, because each rebuild before it writes the automatic text to the box.
             txtDescription.Text = article.Description;
         }
 
         private void FrmBankInformation_Load(object sender, EventArgs e)
         {
-            // Rebuilds the prefix once more before the form is shown, after the combo, amount,
-            // number and date hold their final values.
-            GetAutoDes();
-        }
-
-        /// <summary>
-        /// Example: if current_AutoDes is 30 characters and the box holds 36, the last 6 characters
-        /// become strextra and are appended to the new prefix. If the box is shorter than the old
-        /// prefix because the user deleted part of it, strextra stays empty and the box is reset to
-        /// just the new prefix. The cut goes by length only, so text typed inside the old prefix is
-        /// treated as part of it.
+            // Rebuilds the description once more before the form is shown, after the combo,
+            // amount, number and date hold their final values. A stored description is read into
+            // a wording here and comes out unchanged, unless it is blank.
+            GetAutoDes();
+        }
+
+        /// <summary>
+        /// Reads the wording out of the box, with the user's changes since the last rebuild, and
+        /// writes it back with the present values of the fields. The wording must be read first,
+        /// while current_Values still holds the values that the box was written with.
         /// </summary>
         private void GetAutoDes()
         {
-            string strextra = string.Empty;
-            if (txtDescription.Text.Length >= current_AutoDes.Length)
-            {
-                strextra = txtDescription.Text.Remove(0, current_AutoDes.Length);
-            }
-
-            // The format gets the selected type's Name, the amount text as typed, the document
-            // number, and the date with '/' separators.
-            current_AutoDes = string.Format(ResourceLanguages.TreasuryWords.FrmBankPaymentInformation_ForClearing_PaymentBankDescription, (cmbDocumentType.SelectedItem as tblDocumentCashType).Name,
-                txtPrice.Text, txtDocumentNumber.Text , pdtDate.Value.ToShortDateString('/'));
-            txtDescription.Text = current_AutoDes + strextra;
+            current_Wording = ReadWording(txtDescription.Text);
+            current_Values = GetAutoDesValues();
+            txtDescription.Text = string.Format(current_Wording, current_Values);
+            // Read back from the box, so the next comparison is with what it really holds.
+            current_AutoDes = txtDescription.Text;
+        }
+
+        /// <summary>
+        /// The values of the description in the order of the format: the selected type's Name, the
+        /// amount text as typed, the document number, and the date with '/' separators.
+        /// </summary>
+        private string[] GetAutoDesValues()
+        {
+            return new string[]
+            {
+                (cmbDocumentType.SelectedItem as tblDocumentCashType).Name ?? string.Empty,
+                txtPrice.Text,
+                txtDocumentNumber.Text,
+                pdtDate.Value.ToShortDateString('/')
+            };
+        }
+
+        /// <summary>
+        /// Turns the text of the box into a wording. A blank box gives the wording from resources,
+        /// so clearing the box brings the automatic text back. Otherwise the text last written is
+        /// looked for first, then the automatic text with the last values, and only when the user
+        /// has changed both are the single values looked for. Formatting the result with
+        /// current_Values gives the same text again.
+        /// </summary>
+        private string ReadWording(string text)
+        {
+            string autoWording = ResourceLanguages.TreasuryWords.FrmBankPaymentInformation_ForClearing_PaymentBankDescription;
+            if (string.IsNullOrWhiteSpace(text))
+                return autoWording;
+
+            return ExtendWording(text, current_AutoDes, current_Wording)
+                ?? ExtendWording(text, string.Format(autoWording, current_Values), autoWording)
+                ?? FindWording(text, current_Values);
+        }
+
+        /// <summary>
+        /// When text contains knownText, returns knownWording with the text before and after it
+        /// added as literal text. Returns null when knownText is not there as a whole.
+        /// </summary>
+        private static string ExtendWording(string text, string knownText, string knownWording)
+        {
+            int start = text.IndexOf(knownText, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+            return EscapeWording(text.Substring(0, start)) + knownWording
+                + EscapeWording(text.Substring(start + knownText.Length));
+        }
+
+        /// <summary>
+        /// Builds a wording from a text the user has reworded, by putting {0} to {3} where the
+        /// values stand. Example: "Rent by Cash, 1,000" with the values Cash and 1,000 becomes
+        /// "Rent by {0}, {1}". A value that is not found for certain stays literal text and no
+        /// longer follows its field.
+        /// </summary>
+        private static string FindWording(string text, string[] values)
+        {
+            // Start of each recognised value in the text, with the index of that value.
+            var places = new SortedDictionary<int, int>();
+            var taken = new bool[text.Length];
+            // Longer values go first, so that the number 05 is not taken from the date 1402/05/01.
+            foreach (int index in Enumerable.Range(0, values.Length).OrderByDescending(q => values[q].Length))
+            {
+                // Two fields with the same text cannot be told apart in the box.
+                if (values.Count(q => q == values[index]) > 1)
+                    continue;
+                int start = FindOnlyPlace(text, values[index], taken);
+                if (start < 0)
+                    continue;
+                places.Add(start, index);
+                for (int i = start; i < start + values[index].Length; i++)
+                    taken[i] = true;
+            }
+
+            var wording = new StringBuilder();
+            int position = 0;
+            foreach (var place in places)
+            {
+                wording.Append(EscapeWording(text.Substring(position, place.Key - position)));
+                wording.Append('{').Append(place.Value).Append('}');
+                position = place.Key + values[place.Value].Length;
+            }
+            wording.Append(EscapeWording(text.Substring(position)));
+            return wording.ToString();
+        }
+
+        /// <summary>
+        /// Returns where value stands in text, or -1 when it is empty, missing or there more than
+        /// once. Places that overlap a value already recognised, or that are only a part of a
+        /// longer word or figure, do not count.
+        /// </summary>
+        private static int FindOnlyPlace(string text, string value, bool[] taken)
+        {
+            int found = -1;
+            if (value.Length == 0)
+                return found;
+
+            int start = text.IndexOf(value, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                bool isTaken = taken.Skip(start).Take(value.Length).Contains(true);
+                if (isTaken == false && IsPartOfLongerWord(text, start, value.Length) == false)
+                {
+                    if (found >= 0)
+                        return -1;
+                    found = start;
+                }
+                start = text.IndexOf(value, start + 1, StringComparison.Ordinal);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// One separator on either side is skipped before the neighbour is checked, so 500 is a
+        /// part of 1,500 and 05 is a part of 1402/05/01, while the comma in "1,000, rent" ends
+        /// the amount.
+        /// </summary>
+        private static bool IsPartOfLongerWord(string text, int start, int length)
+        {
+            const string separators = "/,.";
+            int before = start - 1;
+            if (before >= 0 && separators.IndexOf(text[before]) >= 0)
+                before--;
+            int after = start + length;
+            if (after < text.Length && separators.IndexOf(text[after]) >= 0)
+                after++;
+            return (before >= 0 && char.IsLetterOrDigit(text[before]))
+                || (after < text.Length && char.IsLetterOrDigit(text[after]));
+        }
+
+        /// <summary>
+        /// Doubles the braces in literal text, so string.Format writes them as they were typed.
+        /// </summary>
+        private static string EscapeWording(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         private void LoadComboInfoForDocumentType()
